The save handler on the survey summary page repeats the decision "weekly save or normal save" three times: once for the online save, once for the offline save and once when it picks which completion step to run. Each copy nests a weekly-special check around a weekly-question check, and the online branch also repeats the same success and failure alert block three times. The copies can quietly drift apart, so a future change could save a survey one way and then finish the flow the other way. The handler should make this decision once and use it everywhere. Saving, alerts and completion must behave exactly as they do now.

The handler behind the save button has two independent choices to make. The first is whether to save online, offline or not at all, and that depends on CrossConnectivity.Current.IsConnected and Settings.WorksOffline. The second is whether the survey goes through the weekly service or the normal one. The first choice is written once, as it should be. The second is written three times, and each time it has the same shape: test survey.Project.IsWeeklySpecialSurvey, then inside it compute a local check with survey.Answers.Any(q => q.Question.IsWeeklyQuestion == true), then branch on check. The normal path is reached from two places, once from the inner else and once from the outer else.

The duplication is worst in the connected branch. There, each of the three leaves awaits its own save call and then repeats the same ten-line block: the success alert on true, or the failure alert plus IsBusy = false and return on false. Three copies of that block sit next to three copies of the weekly decision. The offline branch repeats the decision and the offline-saved alert three times as well. At the end, the lambda passed to Device.BeginInvokeOnMainThread decides a third time, to choose between _surveyPage.WeeklySurveyDone and _surveyPage.SurveyDone.

The comment above that lambda already says what the code intends: the completion uses "the same weekly-question check used when saving". Right now that sameness is only by convention. If someone later changes the rule in one place, for example to exclude some answers from the check, the survey could be stored through one service and the page could then finish with the other completion method. Nothing in the structure stops that.

My plan is to compute the decision once, straight after the locals at the top of the handler: isWeeklySave = survey.Project.IsWeeklySpecialSurvey && survey.Answers.Any(q => q.Question.IsWeeklyQuestion == true). The && keeps the original evaluation order. When the project is not weekly-special, Any is never called, just as the old outer if never reached the inner check. When it is weekly-special, Any runs and its result decides. The nested if/else pairs reduce to one if/else on a single boolean, and the two identical "normal" leaves become one.

With that in place, the online branch becomes a short if/else that only chooses which save to await. It assigns a local bool results from either wss.SaveWeeklySurveyAsync(weeklySurvey) after the conversion, or ss.SaveSurveyAsync(survey). Both calls are already used in an if (results) test, so both give a bool when awaited, and one local declared before the branch can hold either result. After the branch, a single alert block handles the result: the success alert with surveySummaryPage_consumptionSuccess, or the failure alert with surveySummaryPage_consumptionFail followed by IsBusy = false and return. The comment about the false result leaving the user on the page to try again goes with that single block.

The offline branch follows the same pattern. The if/else on isWeeklySave chooses between converting and calling wss.SaveWeeklySurveyOffline, or calling ss.SaveSurveyOffline. Then one await of the offline-saved alert follows. The comment saying the offline saves return no result, so the alert shows whenever the call does not throw, moves down to that single alert. It stays true: the alert still runs only after the chosen call has returned normally. The existing comment above the offline branch, about weekly-special projects without weekly answers being stored as normal surveys, also stays accurate, because isWeeklySave is false for them.

The completion lambda reduces to IsBusy = false followed by one if/else on isWeeklySave. The lambda captures the local, so it reads the value computed before the save. Its comment changes from "the same weekly-question check" to "the same decision", which now describes the code literally rather than by analogy. The inner "Widget Project filter" comment inside the lambda is dropped, since the filtering it marked now happens once at the top. The outer one, next to projectWeek, stays.

I considered a smaller alternative that keeps the nested structure and only extracts the repeated alert block into a helper method. That removes the alert duplication but leaves three copies of the weekly rule. The rule is the part whose drift actually matters, so that alone is not enough. Another option is to split the handler into separate online and offline methods. That moves code around without reducing how often the rule is written, and it adds structure to a handler that becomes short once the decision is factored out. A single local boolean is the smallest change that makes the three uses provably agree.

There are a few differences in timing. First, the weekly check used to run again inside the completion lambda, after the save had been awaited. It now runs once, before the save. The two differ only if a save call changes the IsWeeklyQuestion flags of the survey's answers, or changes which answers the survey holds. That is probably not the case, since the services only persist the survey. Either way, the new behaviour is arguably the correct one, because the completion step should match the save that actually happened. Second, the check now also runs on the path where there is no connection and offline work is off, which used to show the failure alert without reading the answers. For a weekly-special project this means survey.Answers is now enumerated on that path too. The save paths already enumerate it, and the survey comes from the view model's GetSurvey, so it is probably always populated. This still needs to be checked against that method before I rely on it.

Nothing else changes. The unused locals projectWeek and personCode stay, as do the SurveyServices and WeeklySurveyServices instances. The conversion still goes through _surveyPage.ViewModel.ConverterSurveyToWeeklySurvey and still assigns the weeklySurvey local. The final else for no connection and no offline mode is untouched, and every string shown to the user comes from the same language properties.

Take a weekly-special project where one answer belongs to a weekly question, with the device online and the weekly service returning true. Today the code enters the outer if, computes check as true, converts, awaits SaveWeeklySurveyAsync, shows the success alert, and later recomputes check as true and awaits WeeklySurveyDone. With the new lines, isWeeklySave is true, the same conversion and save run, the one success block shows the same alert, and the lambda awaits WeeklySurveyDone. If the service returns false instead, both versions show the failure alert, reset IsBusy and return without completing.

Now take a weekly-special project with no weekly-question answers, offline, with Settings.WorksOffline true. Today the code reaches the inner else, calls SaveSurveyOffline, shows the offline-saved alert and ends in SurveyDone. Afterwards, isWeeklySave is false, the else calls SaveSurveyOffline, the single alert shows surveySummaryPage_consumptionOfflineSaved, and the lambda awaits SurveyDone. For a project that is not weekly-special, the short-circuit means Any is never evaluated, exactly as before, and the result is always the normal save followed by SurveyDone.

For tests, the existing basket test already reaches this page through the survey flow. A focused set of cases should pin the routing matrix: online and offline crossed with the three project shapes (not weekly-special, weekly-special without weekly answers, weekly-special with one). Each case should assert which save service was called and which completion method ran. Those two must agree in every case, since that agreement is the whole point of collapsing the decision. A further case should check that an online save returning false leaves the page in place, calls neither completion method, and resets IsBusy.

@@ -239,95 +239,60 @@
             var personCode = _surveyPage.ViewModel.PersonCode.Key;
             var weeklySurvey = new WeeklySurvey();
 
+            // A survey goes through the weekly service only in a weekly-special project with at
+            // least one answer to a weekly question. Saving online, saving offline and the
+            // completion step all follow this one decision.
+            var isWeeklySave = survey.Project.IsWeeklySpecialSurvey && survey.Answers.Any(q => q.Question.IsWeeklyQuestion == true);
+
             // An online save takes precedence. Offline storage is tried only when there is no
             // connection and Settings.WorksOffline is true. With neither, nothing is saved and
             // the user stays on this page.
             if (CrossConnectivity.Current.IsConnected)
             {
-                // In a weekly-special project, the survey is converted and sent through the weekly
-                // service if any answer belongs to a weekly question. Otherwise it is saved as a
-                // normal survey.
-                if (survey.Project.IsWeeklySpecialSurvey)
-                {
-                    var check = survey.Answers.Any(q => q.Question.IsWeeklyQuestion == true);
-                    if (check)
-                    {
-                        
-                        weeklySurvey = _surveyPage.ViewModel.ConverterSurveyToWeeklySurvey(survey);
-                        var results = await wss.SaveWeeklySurveyAsync(weeklySurvey);
-                        // A false result shows the failure alert and returns, which leaves the
-                        // user on this page to try again. The success alert is awaited before the
-                        // completion step below.
-                        if (results)
-                        {
-                            await DisplayAlert($"{successRecord}", $"{surveySummaryPage_consumptionSuccess}", $"{ok}");
-                        }
-                        else
-                        {
-                            await DisplayAlert($"{error}", $"{surveySummaryPage_consumptionFail}", $"{ok}");
-                            IsBusy = false;
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        var results = await ss.SaveSurveyAsync(survey);
-                        if (results)
-                        {
-                            await DisplayAlert($"{successRecord}", $"{surveySummaryPage_consumptionSuccess}", $"{ok}");
-                        }
-                        else
-                        {
-                            await DisplayAlert($"{error}", $"{surveySummaryPage_consumptionFail}", $"{ok}");
-                            IsBusy = false;
-                            return;
-                        }
-
-                    }
+                // A weekly save converts the survey and sends it through the weekly service. Any
+                // other save goes through the normal survey service.
+                bool results;
+                if (isWeeklySave)
+                {
+                    weeklySurvey = _surveyPage.ViewModel.ConverterSurveyToWeeklySurvey(survey);
+                    results = await wss.SaveWeeklySurveyAsync(weeklySurvey);
                 }
                 else
                 {
-                    var results = await ss.SaveSurveyAsync(survey);
-                    if (results) 
-                    {
-                        await DisplayAlert($"{successRecord}", $"{surveySummaryPage_consumptionSuccess}", $"{ok}");
-                    }
-                    else
-                    {
-                        await DisplayAlert($"{error}", $"{surveySummaryPage_consumptionFail}", $"{ok}");
-                        IsBusy = false;
-                        return;
-                    }
-
+                    results = await ss.SaveSurveyAsync(survey);
+                }
+
+                // A false result shows the failure alert and returns, which leaves the user on
+                // this page to try again. The success alert is awaited before the completion step
+                // below.
+                if (results)
+                {
+                    await DisplayAlert($"{successRecord}", $"{surveySummaryPage_consumptionSuccess}", $"{ok}");
+                }
+                else
+                {
+                    await DisplayAlert($"{error}", $"{surveySummaryPage_consumptionFail}", $"{ok}");
+                    IsBusy = false;
+                    return;
                 }
             }
             else if (Settings.WorksOffline)
             {
                 // Offline, a weekly-special project with no weekly-question answers is stored as a
                 // normal survey, as it is saved online.
-                if (survey.Project.IsWeeklySpecialSurvey)
-                {
-                    var check = survey.Answers.Any(q => q.Question.IsWeeklyQuestion == true);
-                    if (check)
-                    {
-                        weeklySurvey = _surveyPage.ViewModel.ConverterSurveyToWeeklySurvey(survey);
-                        // The offline saves return no result here, so the offline-saved alert is
-                        // shown whenever the call does not throw.
-                        wss.SaveWeeklySurveyOffline(weeklySurvey);
-                        await DisplayAlert($"{successRecord}", $"{surveySummaryPage_consumptionOfflineSaved}", $"{ok}");
-                    }
-                    else
-                    {
-                        ss.SaveSurveyOffline(survey);
-                        await DisplayAlert($"{successRecord}", $"{surveySummaryPage_consumptionOfflineSaved}", $"{ok}");
-                    }
+                if (isWeeklySave)
+                {
+                    weeklySurvey = _surveyPage.ViewModel.ConverterSurveyToWeeklySurvey(survey);
+                    wss.SaveWeeklySurveyOffline(weeklySurvey);
                 }
                 else
                 {
                     ss.SaveSurveyOffline(survey);
-                    await DisplayAlert($"{successRecord}", $"{surveySummaryPage_consumptionOfflineSaved}", $"{ok}");
-                }
+                }
+
+                // The offline saves return no result here, so the offline-saved alert is shown
+                // whenever the call does not throw.
+                await DisplayAlert($"{successRecord}", $"{surveySummaryPage_consumptionOfflineSaved}", $"{ok}");
             }
             else
             {
@@ -337,23 +302,14 @@
                 return;
             }
 
-            // Picks the completion method with the same weekly-question check used when saving, so
-            // a weekly save ends in WeeklySurveyDone and any other save ends in SurveyDone.
+            // Picks the completion method from the same decision used when saving, so a weekly
+            // save ends in WeeklySurveyDone and any other save ends in SurveyDone.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 IsBusy = false;
-                // Widget Project filter
-                if (survey.Project.IsWeeklySpecialSurvey)
-                {
-                    var check = survey.Answers.Any(q => q.Question.IsWeeklyQuestion == true);
-                    if (check)
-                    {
-                        await _surveyPage.WeeklySurveyDone();
-                    }
-                    else
-                    {
-                        await _surveyPage.SurveyDone();
-                    }
+                if (isWeeklySave)
+                {
+                    await _surveyPage.WeeklySurveyDone();
                 }
                 else
                 {
